Once a rule has an offline executor, there is no clean way to keep that rule from running offline for a while. The only handle is registering over it, which loses the executor. We want to suspend a rule by name and resume it later, learning each time whether anything changed, and to ask whether a rule can run offline without running it. A suspended rule should answer exactly like an unregistered one, with NOT_SUPPORTED_OFFLINE, but get its own log line. Suspending should work before registration and outlast re-registration. Rules nobody suspends must behave as today.

The manager keeps one piece of state, `m_executors`, a dictionary from rule name to executor. `RegisterExecutor` writes into it through the indexer, so a second registration replaces the first. That is the only way to change what runs offline, and it is a one-way door: once a rule has an executor, every transaction that names the rule goes to that executor. If an offline rule turns out to compute something wrong, or should wait until some condition holds, the manager has nothing to offer for it.

There is a workaround of sorts. Because the indexer stores whatever it is given, someone can register null for a rule, and the lookup then yields no executor. But that throws away the real executor, so whoever wants the rule back has to have kept a reference to it. In this program the executors arrive from a recipe that walks a dictionary of rules and registers each one, so the code that wants to pause a rule is probably not the code that holds its executor.

So the pause belongs beside the registrations and not inside them. I keep a `HashSet<string>` called `m_suspendedRules`, created in the constructor next to the dictionary. A name in the set means the rule does not run offline for now; the executor stays where it is. Resuming is then only taking the name out again, and nobody has to register anything a second time.

I considered removing the entry from `m_executors` and parking the executor in a second dictionary. That makes suspending depend on order: a rule suspended before it is registered has nothing to park, and a registration during the pause would quietly bring the rule back. A flag on the executor is no better, since one executor could probably serve several rule names, and it would push a concern of the manager into every implementation. A plain set of names has neither problem.

Order matters in practice, because the recipe fills the manager at some point during start-up and a suspension might come earlier. With the set, `SuspendRule("buyItem")` followed by `RegisterExecutor("buyItem", helper)` leaves the rule registered and still paused. The same holds when a paused rule gets a replacement executor: the new one waits until the rule is resumed. This is a choice a reader could easily guess wrong, so the comment in `RegisterExecutor` says it outright.

`SuspendRule` and `ResumeRule` each return a bool, which falls straight out of `HashSet.Add` and `HashSet.Remove`. The first suspension of a name gives true and a second gives false; resuming gives true once and false after that. Suspensions are not counted, so one resume ends the pause however many times it was asked for. Counting would suit several independent parties pausing the same rule, but nothing here points to that need, and a leaked count would be hard to track down.

What should a caller of `ExecuteTransaction` receive for a paused rule? The result for an unregistered rule already fits: success false, `NOT_SUPPORTED_OFFLINE`, an empty message, no directive, and only the parameters attached. From the outside the situation is the same, since the rule cannot be served offline at this moment. `FAIL` would be wrong, because that status is kept apart precisely so that a rule that ran and failed can be recognised. A new status would be worse still, as other code probably branches on the existing ones. How the command layer reacts to `NOT_SUPPORTED_OFFLINE` still has to be checked, but whatever it does for an unregistered rule is what a paused rule should get.

Since two branches now need that same result, I move its construction into `CreateNotSupportedResult`, next to `CreateFailResult`, and the remark about the separate status goes with it. One helper taking the status as an argument would also work, but two named helpers read more clearly at the return statements and leave `CreateFailResult` and its comment alone. The values passed for an unregistered rule are the same ones as before, in the same order.

The two cases should still differ in the log. Suppose "buyItem" is registered and suspended. Today there is no such state, and the transaction goes to `executor.ExecuteTransaction` with the current state, the diff state and the metrics. With the change it logs "Rule 'buyItem' is suspended offline and was not executed" and returns the not-supported result, so neither state object reaches the executor. Suppose instead "sellItem" was never registered: it logs "No executor found for rule 'sellItem'" before and after, and returns the same result. If it is also suspended, the missing executor is reported first, which is the more basic fact.

The check sits after the lookup and before the call to the executor. A suspension made by an executor while it is running therefore does not interrupt that run; it takes effect from the next transaction for that name. For a rule nobody has suspended, the only addition is one set lookup that answers false, and the call continues with the same arguments. The existing transaction command, which calls the manager with its parameters and metrics, needs no change.

The last part is `IsRuleAvailable`, which answers whether a rule would reach an executor right now. Without it the only way to find out is to execute the transaction, and that changes state when the answer is yes. It combines the same lookup with the same set, so its answer agrees with `ExecuteTransaction`: true for a registered rule that is not paused, false for a paused or an unregistered one. It writes nothing to the log, because asking is not an attempt. The description at the top of the code also has to mention suspended rules, since it lists what ends in `NOT_SUPPORTED_OFFLINE`.

Tests should use a fake executor that counts its calls. Suspend a registered rule and check that the count stays at zero and the status is `NOT_SUPPORTED_OFFLINE`; resume it and check that the same executor is called once. Then pin down the ordering choices, with a suspension before registration and a replacement during one, both of which must keep the rule paused. Finally, check the bool results on repeated calls, that `IsRuleAvailable` follows each step without raising the count, and that suspending one rule leaves another running.

@@ -2,8 +2,8 @@
  * Runs a transaction offline by looking up the executor registered for its rule name and handing
  * it the current state, the diff state and, optionally, the metrics. The outcome is logged and
  * wrapped with the parameters and, once an executor has run, the states and metrics it was given.
- * Missing parameters end in FAIL and an unregistered rule in NOT_SUPPORTED_OFFLINE, both before
- * any executor sees the state.
+ * Missing parameters end in FAIL, and an unregistered or suspended rule in NOT_SUPPORTED_OFFLINE,
+ * all before any executor sees the state.
  */
 namespace Brimenex.Offline
 {
@@ -23,16 +23,41 @@
         /// </summary>
         private Dictionary<string, AbstractRuleExecutor> m_executors;
 
+        /// <summary>
+        /// Names of the rules that are not to run offline for now. Kept apart from the executors,
+        /// so a name can be held here whether or not the rule is registered yet.
+        /// </summary>
+        private HashSet<string> m_suspendedRules;
+
         public RuleExecutionMgr()
         {
             m_executors = new Dictionary<string, AbstractRuleExecutor>();
+            m_suspendedRules = new HashSet<string>();
         }
 
         public void RegisterExecutor(string _rule, AbstractRuleExecutor _helper)
         {
             // Uses the indexer, so registering a rule again replaces the earlier executor instead
-            // of throwing.
+            // of throwing. A suspension goes by name and stays in force for the new executor.
             m_executors[_rule] = _helper;
+        }
+
+        /// <summary>
+        /// Keeps a rule from running offline until it is resumed. Its executor stays registered.
+        /// Returns false if the rule was already suspended.
+        /// </summary>
+        public bool SuspendRule(string _rule)
+        {
+            return m_suspendedRules.Add(_rule);
+        }
+
+        /// <summary>
+        /// Lets a suspended rule run offline again, however often it was suspended.
+        /// Returns false if the rule was not suspended.
+        /// </summary>
+        public bool ResumeRule(string _rule)
+        {
+            return m_suspendedRules.Remove(_rule);
         }
 
         private AbstractRuleExecutor GetExecutorForRule(string _rule)
@@ -46,6 +71,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether ExecuteTransaction would hand the rule to an executor now, without running
+        /// anything. The rule name must not be null.
+        /// </summary>
+        public bool IsRuleAvailable(string _rule)
+        {
+            return GetExecutorForRule(_rule) != null && !m_suspendedRules.Contains(_rule);
+        }
+
         public TransactionResults ExecuteTransaction(
             TransactionParams _params,
             UserState _currentState,
@@ -53,6 +87,19 @@
         {
             // Runs without metrics, so the executor receives a null container.
             return ExecuteTransaction(_params, _currentState, _diffState, null);
+        }
+
+        private TransactionResults CreateNotSupportedResult(TransactionParams _params)
+        {
+            // A status separate from FAIL, so a rule that cannot run offline can be told apart
+            // from one that ran and failed.
+            return new TransactionResults(
+                new RuleExecutionResult(
+                    false,
+                    ServerResponseStatus.NOT_SUPPORTED_OFFLINE,
+                    string.Empty,
+                    RuleExecutionResult.AdditionalDirective.DIR_NONE),
+                _params);
         }
 
         private TransactionResults CreateFailResult(TransactionParams _params)
@@ -88,15 +135,16 @@
             {
                 Luminus.Logger.Info("No executor found for rule '" + _params.rule + "'");
 
-                // A status separate from FAIL, so a rule with no offline executor can be told
-                // apart from one that ran and failed.
-                return new TransactionResults(
-                    new RuleExecutionResult(
-                        false,
-                        ServerResponseStatus.NOT_SUPPORTED_OFFLINE,
-                        string.Empty,
-                        RuleExecutionResult.AdditionalDirective.DIR_NONE),
-                    _params);
+                return CreateNotSupportedResult(_params);
+            }
+
+            if (m_suspendedRules.Contains(_params.rule))
+            {
+                Luminus.Logger.Info("Rule '" + _params.rule + "' is suspended offline and was not executed");
+
+                // The caller gets the same answer as for an unregistered rule. Only the log tells
+                // the two apart.
+                return CreateNotSupportedResult(_params);
             }
 
             RuleExecutionResult result = executor.ExecuteTransaction(_params, _currentState, _diffState, _metrics);
